The test helper that loads a Managers scene looks the new object up again by the path "/Managers" after the load. A Managers object kept from an earlier load can still sit at the root, and then the helper may return that older object. Callers, including the shortcut that fetches the content manager, would then get the wrong object or a null component. The helper should return the object its build callback received, and the duplicate-manager test should prove it.

Right now `Managers.Load` registers a scene factory that creates a fresh `new GameObject("Managers")` and passes it to the caller's `build` action. After `EngineHost.LoadScene` it discards that reference and calls `GameObject.Find("/Managers")`. The result is only correct while exactly one root object has that name. The duplicate test in `PoolTests` shows that this is not always so. It loads a scene with a `FrameRateManager` and then one with duplicate managers, and still expects `PoolManager.I` and its "Row" pooler to be the ones from the constructor. So the first Managers object probably survives later scene loads, and after the next `Load` two root objects are called "Managers". Which one `Find` returns is then not something the helper controls.

This matters most for `Managers.Content()`, which does `Load(...).GetComponent<ContentManager>()`. The rules tests call it more than once. If the lookup lands on a persisted object that carries a `PoolManager` or an older manager set, `GetComponent<ContentManager>()` returns the wrong instance or null. Nothing in the helper guards against that. The duplicate test also works around the problem: it captures `second` through the closure rather than trusting the return value.

The fix is to keep the reference the factory already creates. I store it in a local captured by the factory lambda, pass it to `build`, and return it. Searching by a more specific path or walking all roots would still guess. The helper's own comment says the components go on "the object that the load creates", so returning that exact object is what it promises. This depends on `LoadScene` running the factory synchronously. The `ViewStackTests` constructor reads `ViewStackManager.I` right after `Load`, which only works if Awake already ran, so that is probably true.

To pin this down I sharpen the duplicate test. The first `Load` builds a `FrameRateManager` on a new object while the constructor's Managers object still exists. Today `Find("/Managers")` could return either object. After the change the returned object must be `rates.gameObject` and must not be `pools.gameObject`. The second `Load` must return the same object the closure saw as `second`. It still exists at that point, because the test only expects it to be gone after `EngineHost.Frame()`. The later checks stay unchanged: `second == null` after the frame, `PoolManager.I` and `FrameRateManager.I` are unchanged, and the rates object stays active.

The only edge case is the persisted object itself. The returned reference no longer depends on how many root objects share the name, so one Managers or three give the same result. Callers that previously got the right object by luck get the same object now. The comment inside `Load` changes so that it says why the reference is returned directly.

@@ -22,10 +22,13 @@
     public static GameObject Load(Action<GameObject> build)
     {
         // The build callback runs inside the scene factory, so components are added to the object
-        // that the load creates.
-        EngineHost.RegisterScene("managers", () => build(new GameObject("Managers")));
+        // that the load creates. That object is returned directly: a Managers object kept from an
+        // earlier load can still sit at the root, so a lookup by the path "/Managers" may find the
+        // older one instead.
+        GameObject built = null;
+        EngineHost.RegisterScene("managers", () => { built = new GameObject("Managers"); build(built); });
         EngineHost.LoadScene("managers");
-        return GameObject.Find("/Managers");
+        return built;
     }
 
     public static ContentManager Content() => Load(go => go.AddComponent<ContentManager>()).GetComponent<ContentManager>();
@@ -223,10 +226,14 @@
         PoolManager pools = PoolManager.I;
         FrameRateManager rates = null;
         GameObject second = null;
-        Managers.Load(go => rates = go.AddComponent<FrameRateManager>());
+        var first = Managers.Load(go => rates = go.AddComponent<FrameRateManager>());
+        // Load hands back the object it built, not the Managers object kept from the constructor.
+        Assert.Same(rates.gameObject, first);
+        Assert.NotSame(pools.gameObject, first);
         // The second Managers object carries duplicate managers; after a frame it is destroyed
         // entirely while the first instances stay.
-        Managers.Load(go => { second = go; go.AddComponent<PoolManager>(); go.AddComponent<FrameRateManager>(); });
+        var loaded = Managers.Load(go => { second = go; go.AddComponent<PoolManager>(); go.AddComponent<FrameRateManager>(); });
+        Assert.Same(second, loaded);
         EngineHost.Frame();
         Assert.True(second == null);
         Assert.Same(pools, PoolManager.I);
